The network adapter query cmdlet can only match Model exactly. Someone who wants every adapter in a model family has to know each full model string and run one query per string, or fetch everything and filter it locally.

Add an optional -Wildcard switch to that cmdlet. When it is on, * in Model stands for any run of characters and ? for exactly one, the whole model string has to match, and every other character is literal. Without the switch, or with -Wildcard:$false, Model stays an exact match. The switch affects no other parameter, and the boot device cmdlet is unchanged.

When Model is bound, the task builder always adds an EqFilter on the "model" property whose value is the text exactly as the user typed it. There is no way to tell the parameter that the text describes a family of models. A user who types ABC-1* gets a comparison against the literal string ABC-1*, asterisk included, which presumably matches no real adapter. Nothing signals that the asterisk is taken literally, so the outcome is easily misread as having no such adapters.

Model strings are the natural candidate for partial matching, because related parts tend to share a stem and differ in a suffix. The neighbouring conditions have less need of it: dn is an exact address, and numIntf is a short count kept as text. So I limit the new behaviour to Model and say so in the parameter's documentation, since a switch with a general name could otherwise suggest that Slot or Dn follow it too.

The simplest idea is to treat any Model value containing an asterisk or question mark as a pattern, with no new parameter at all. I reject that because it changes what an existing call means: today those characters go out literally in an equality condition, and a script that relies on this would silently start receiving different objects. An explicit switch leaves every present call alone, and the caller's intent is visible at the call site.

The other idea is a second parameter such as ModelLike next to Model. PowerShell accepts unambiguous abbreviations of parameter names, so a script that writes -Mod today would become ambiguous as soon as a second parameter began with the same letters. A switch called Wildcard shares no prefix with Model, and it also avoids having to define what two competing model parameters mean together. It carries no ParameterSetName, just like Model, so it is usable whether or not a parent object is piped in.

For the condition itself I use WcardFilter, which the file's header already associates with the dn prefix of a piped parent. That condition probably hands the server a regular expression, so I translate the user's pattern into one instead of sending it raw. The model text goes through Regex.Escape first, then the escaped asterisk becomes .* and the escaped question mark becomes a single dot, and the result is anchored with ^ and $. Escaping first matters, because a literal dot or parenthesis in a model name must not acquire a regular expression meaning.

Take Model as ABC-1*. Under the present lines the filter is an equality on "model" with the value ABC-1*. With the switch on, the value becomes ^ABC-1.*$ in a WcardFilter, which covers ABC-1, ABC-10 and ABC-1-X but not XABC-1, because of the leading anchor. Take X.1? as a second case: today it is an equality against X.1?, and with the switch it becomes ^X\.1.$, so X.12 matches while XA12 does not, the dot being literal, and X.1 does not, since the question mark demands one character.

The edges fall out of that order of operations. A pattern with no wildcard characters, such as ABC, becomes ^ABC$, which is still a whole-string match. An empty Model with the switch on becomes ^$, meaning an empty model rather than any model. A backslash directly before an asterisk is doubled by the escape, so it remains a literal backslash followed by any text; the user has no escape character for a literal asterisk, and leaving the switch off covers that need. The opening square bracket is escaped as well, so PowerShell's bracket ranges are not supported, and the documentation lists only the two characters that are.

The switch is carried the way the other parameters are: a property on the args object, copied when bound, with its own bit. The highest shift in use is 9, so the new flag takes 1 << 10, and the comment giving the top of the range as 512 has to say 1024. In the builder I test the switch's value rather than its bit, because -Wildcard:$false is bound and yet plainly asks for exact matching. An invocation that never mentions the switch leaves the property at its default, which is false. Since the value is read per args object, merged invocations each keep their own choice.

Using the switch without Model does nothing, because the test sits inside the branch for a bound Model. I considered rejecting that combination, but a harmless no-op is friendlier to scripts that splat a fixed set of options. The header also describes each invocation as equality conditions plus the dn prefix, which stops being the whole story, so it gets a mention of the model case.

A test should pin the generated condition: Model alone still yields an EqFilter with the untouched text, the switch yields a WcardFilter with the two values worked out above, and -Wildcard:$false yields the EqFilter again. What remains to be checked against a real endpoint is how the server treats the closing $ anchor and escaped spaces, and whether its matching is case-sensitive; I expect ordinary regular expression rules, but these lines alone do not settle it.

@@ -3,7 +3,8 @@
  * networkAdapterUnit and the other queries class oneTimeBootDevice. GetCmdletArgs copies the
  * parameters that were supplied into an args object and records each one as a bit in
  * BoundParameters. The static ProcessUcsTask takes a batch of these args for one handle. For each
- * args it builds an AND of equality conditions, plus a dn-prefix wildcard when a rack unit or
+ * args it builds an AND of equality conditions (the adapter cmdlet turns Model into a wildcard
+ * condition when Wildcard is on), plus a dn-prefix wildcard when a rack unit or
  * server node was piped in. It ORs the per-args results together, wraps them in a FilterFilter and
  * sends a single ConfigResolveClass request. DeductUcsHandle takes the connection handle from the
  * piped object when no handle is supplied.
@@ -39,7 +40,7 @@
         public const string ARGS_PARAM_SET_RACK_UNIT = "RackUnit";
         public const string ARGS_PARAM_SET_SERVER_NODE = "ServerNode";
         /// <summary>
-        /// Each flag is a distinct power of two, from 1 up to 1 &lt;&lt; 9 = 512. GetCmdletArgs ORs
+        /// Each flag is a distinct power of two, from 1 up to 1 &lt;&lt; 10 = 1024. GetCmdletArgs ORs
         /// these flags into BoundParameters, and args.IsBound tests them. A new parameter needs the
         /// next unused shift, or it will share a bit with an existing one.
         /// </summary>
@@ -53,6 +54,8 @@
         public const ulong ARGS_PARAM_HIERARCHY = (1 << 7);
         public const ulong ARGS_PARAM_FILTER = (1 << 8);
         public const ulong ARGS_PARAM_XTRA_PROPERTY = (1 << 9);
+        public const ulong ARGS_PARAM_WILDCARD = (1 << 10);
+        public SwitchParameter Wildcard { get; set;}
         public ComputeRackUnit RackUnit { get; set;}
         public ComputeServerNode ServerNode { get; set;}
         public string Slot { get; set;}
@@ -136,6 +139,23 @@
             this.model = value;
         }
     }
+    private SwitchParameter wildcard;
+    /// <summary>
+    /// Treats Model as a pattern instead of an exact value: * stands for any run of characters,
+    /// including none, and ? stands for exactly one character. The whole model string must match,
+    /// and every other character, square brackets included, is taken literally.
+    /// The switch applies to Model only. It has no effect when Model is not supplied, and
+    /// -Wildcard:$false keeps the exact match.
+    /// </summary>
+    [Parameter]
+    public SwitchParameter Wildcard {
+        get {
+            return this.wildcard;
+        }
+        set {
+            this.wildcard = value;
+        }
+    }
     private string numIntf;
     /// <summary>
     /// The value is a string, not a number, and is compared as text in an EqFilter on "numIntf".
@@ -248,6 +268,11 @@
         {
             args.Model = model;
             args.BoundParameters |= GetZalveroNetworkAdapterUnitArgs.ARGS_PARAM_MODEL;
+        }
+        if (this.IsBound("Wildcard"))
+        {
+            args.Wildcard = wildcard;
+            args.BoundParameters |= GetZalveroNetworkAdapterUnitArgs.ARGS_PARAM_WILDCARD;
         }
         if (this.IsBound("NumIntf"))
         {
@@ -327,7 +352,18 @@
                  filter.AddChild(new EqFilter() {Class = "networkAdapterUnit", Property = "dn", Value = args.Dn.ToString()});
             }
             if (args.IsBound(GetZalveroNetworkAdapterUnitArgs.ARGS_PARAM_MODEL)) {
-                 filter.AddChild(new EqFilter() {Class = "networkAdapterUnit", Property = "model", Value = args.Model.ToString()});
+                // The value of the switch is tested, not its bit, so that -Wildcard:$false still
+                // gives an exact match.
+                if (args.Wildcard) {
+                    // The text is regex-escaped first, so only * and ? keep a special meaning.
+                    // For example, "ABC-1*" becomes "^ABC-1.*$" and "X.1?" becomes "^X\.1.$".
+                    string modelPattern = System.Text.RegularExpressions.Regex.Escape(args.Model.ToString())
+                        .Replace(@"\*", ".*")
+                        .Replace(@"\?", ".");
+                    filter.AddChild(new WcardFilter() {Class = "networkAdapterUnit", Property = "model", Value = "^" + modelPattern + "$"});
+                } else {
+                    filter.AddChild(new EqFilter() {Class = "networkAdapterUnit", Property = "model", Value = args.Model.ToString()});
+                }
             }
             if (args.IsBound(GetZalveroNetworkAdapterUnitArgs.ARGS_PARAM_NUM_INTF)) {
                  filter.AddChild(new EqFilter() {Class = "networkAdapterUnit", Property = "numIntf", Value = args.NumIntf.ToString()});
